The how to play detail panel can show leftovers of a page the player has already left. A page without a title or content text keeps the previous one's words, and a page of an unrecognised content type keeps the old body and header. A slow header asset requested for an earlier page can also land on a later one. The panel's title, body and header should belong to the selected page, with anything it lacks left blank or hidden. When the requested start page is unknown, the fallback should already be selected when the topic list is filled.

The detail panel is filled incrementally today. ConfigureTopicDetails writes a page's text to a label only when the key for it is non-empty, and blanks only the body label that a known type does not use, so whatever else the last page left behind survives unless the current page overwrites it. That works as long as every page carries a title key, a content key and one of the two known content types, and it goes quietly wrong as soon as one of them is missing.

The title is the plainest case. It is assigned only when contentTitleLocalizationKey is non-empty. Suppose the player looks at a page titled "Rewards" and then clicks one whose title key is empty. The selected page changes and is marked as viewed, but the panel still says "Rewards". With an unconditional assignment the same click gives an empty title, which is honest about what the page holds.

The body has the same hole, only narrower. Each known type blanks the label it does not use, so moving between a text page and a header page is fine when both have text. Between two ONLY_CONTENT pages, though, an empty contentLocalizationKey on the second leaves the first page's text in howToPlayContentDetailsFull. HEADER_AND_CONTENT does the same with howToPlayContentDetailsMedium.

A page of any other type touches nothing but the title. The comment above the branches says so, which makes it deliberate in a sense, but the result is a new title over another page's body and perhaps its header. I want such a page to have an empty body and no header. Showing its content in one of the two labels is tempting, but that would be guessing a layout for a type this code does not know.

The header is the harder part, because it arrives over time. The present code calls StartCoroutine on ChangeAssetCoroutine and keeps no handle. If the player clicks a page with header X and then one with header Y while X is still loading, both loads run against the same howToPlayHeaderContent. Nothing here orders them, so if Y finishes first and X second, X most likely ends up on screen beneath the text for Y.

I see three ways to deal with that. Queueing the loads means the latest request waits for ones nobody wants any more, and a load that never finishes would block all later headers. Calling StopCoroutine on a wrapper looks simple, but stopping an outer coroutine does not stop one it has started with StartCoroutine, so the real load would carry on. The third is to step the load's enumerator myself, and only for as long as it is still the current one.

I go with the third. The headerLoad field holds the enumerator that belongs to the page on show, and LoadHeader advances it while that remains true, yielding whatever the load yields. Replacing or clearing headerLoad is enough to abandon an older load at its next step. The enumerator works better as the identity than the header does: if the player goes from X to a text page and back to X, the first X load must not wake up believing it is current again.

Abandoning superseded loads creates one new trap. If every click restarted the load, a player tapping the same row impatiently could keep pushing the header back. So when the wanted header is the one already being fetched, the running load is left alone. Once it has finished, clicking the row again loads it again, as it does now. The bookkeeping is cleared in a finally block, so a load that throws does not leave the panel believing it is still busy with that header.

I leave one thing about the header as it is: the proxy object is active while its asset loads, so an earlier picture may remain there until the new one is in place. Hiding the object during the load would be tidier to look at, but ChangeAssetCoroutine is started on an active object today and may rely on that. It also still has to be checked that the proxy tolerates a load that is dropped halfway, for instance that it keeps no busy flag of its own.

The other mismatch is in Start. The requested id is copied into selectedPage, the list is reloaded, and only then is the id looked up among the pages. Rows compare themselves with selectedPage through CheckIfPageIsSelected, so during the fill they may be asked about an id that no page has. The event center fills eventPageIdToGo from the event's control values, so an id without a matching page is a data mistake that can really occur.

Take pages "intro" and "waves" and a requested id of "rewards". Today ReloadData runs with selectedPage set to "rewards", then FindIndex gives -1, the index becomes 0 and selectedPage becomes "intro". Whether a row picks up that late correction depends on when it asks. If the lookup happens first, selectedPage is "intro" before the delegate is even set, and the list and the panel start from the same answer. A request for "waves" gives index 1 both ways.

I put the lookup into FindStartPageIndex so Start reads as settle, fill, scroll, show. The two messages keep their wording and their conditions: the debug one when the model is null or carries no id, the warning with the requested id when it is unknown. Each case still ends on page 0. A model created without an id, which callers may pass, therefore behaves as before. The warning now comes before the list is filled, which should matter to nobody.

Localized text goes through one small helper that returns an empty string for an empty key and otherwise asks AppLocalization, so blank keys still never reach the localization lookup. A page of an unknown type now has its content key looked up although the text is not shown. That is a small cost for a single straight path, and I prefer it to repeating the lookup in two branches. The comments that describe the old title behaviour and the old treatment of other types become false, so they have to be rewritten as well.

Tests should pin down the transitions rather than single pages. A titled page followed by an untitled one leaves the title empty, a text page followed by one without a content key leaves the body empty, and an unknown type ends with both body labels empty and the header inactive. For headers, a fake proxy whose loads can be finished by hand should show that X never advances after Y is chosen, that going X, text page, X advances only the second load, and that a repeated click during a load starts nothing new. For Start, selectedPage should already be a loaded id when the first row is configured.

@@ -4,7 +4,8 @@
  * is active, then fills the list from the event manager's pages and picks the page named in the
  * scene model, or the first page. Each list row gets callbacks into this controller, so selection
  * and the "new" badge are decided here. Pages are marked as viewed in key-value storage when their
- * details are shown.
+ * details are shown. Every label is set again for each page, and a header asset still loading for
+ * an earlier page is abandoned.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,15 @@
     /// CheckIfPageIsSelected.
     /// </summary>
     private string selectedPage = string.Empty;
+    /// <summary>
+    /// Header load of the page on show, or null when none is running. A load that is no longer
+    /// held here is not advanced any further.
+    /// </summary>
+    private IEnumerator headerLoad;
+    /// <summary>
+    /// Header that headerLoad is fetching.
+    /// </summary>
+    private AssetScreenDM loadingHeader;
 
     private IEnumerator Start() {
         howToPlayContentTitle.text = string.Empty;
@@ -71,25 +81,15 @@
             pages.Add(item.Value);
         }
 
-        if (model != null && !String.IsNullOrEmpty(model.eventPageIdToGo)) {
-            selectedPage = model.eventPageIdToGo;
-        }
-        else {
-            selectedPage = pages[0].id;
-            Log.Debug("HowToPlay SceneModel is null or doesn't contain an eventPageIdToGo. Selecting first page as default");
-        }
+        // The selection is settled before the list is filled, so the rows never compare against an
+        // id that no page has.
+        int pageIndex = FindStartPageIndex();
+        selectedPage = pages[pageIndex].id;
         
         howToPlayTopicsList.SetConfigureInstanceDelegate(ConfigureTopicPage);
         howToPlayTopicsList.ReloadData(pages.Count);
 
-        // Checks the requested id against the loaded pages. An unknown id falls back to page 0 and
-        // resets selectedPage, so the list highlight and the details stay the same.
-        int pageIndex = pages.FindIndex(w => w.id == selectedPage);
-        if (pageIndex == -1) {
-            pageIndex = 0;
-            Log.Warning("Id to look up not found: {0}", selectedPage);
-            selectedPage = pages[0].id;
-        }
+        // The list and the details both open on the page settled above.
         howToPlayTopicsList.GotoListItem(pageIndex, false);
         ConfigureTopicDetails(pages[pageIndex]);
     }
@@ -107,6 +107,24 @@
         }
     }
 
+    /// <summary>
+    /// Index in pages of the page to open first: the one named in the scene model, or 0 when the
+    /// model names none or names an unknown id.
+    /// </summary>
+    private int FindStartPageIndex() {
+        if (model == null || String.IsNullOrEmpty(model.eventPageIdToGo)) {
+            Log.Debug("HowToPlay SceneModel is null or doesn't contain an eventPageIdToGo. Selecting first page as default");
+            return 0;
+        }
+
+        int pageIndex = pages.FindIndex(w => w.id == model.eventPageIdToGo);
+        if (pageIndex == -1) {
+            Log.Warning("Id to look up not found: {0}", model.eventPageIdToGo);
+            return 0;
+        }
+        return pageIndex;
+    }
+
     private bool CheckIfPageIsNew(string pageId) {
         return !kvs.Contains(pageId);
     }
@@ -116,8 +134,8 @@
     }
 
     /// <summary>
-    /// Makes page the selected one, marks it as viewed and fills the detail panel. The title is set
-    /// only when its key is non-empty, so otherwise the previous title stays.
+    /// Makes page the selected one, marks it as viewed and fills the detail panel. Every label is
+    /// set on each call, and a text the page has no key for is left blank.
     /// </summary>
     private void ConfigureTopicDetails (HowToPlayEventPageDM page) {
         selectedPage = page.id;
@@ -126,32 +144,58 @@
             kvs.SetValueAsync(page.id, true); //here we tag as viewed contents
         }
 
-        if (!String.IsNullOrEmpty(page.contentTitleLocalizationKey)) {
-            howToPlayContentTitle.text = AppLocalization.instance.Get(page.contentTitleLocalizationKey);
-        }
-
         // ONLY_CONTENT uses the full-size text label and hides the header. HEADER_AND_CONTENT uses
-        // the medium label next to a header asset. Any other type changes only the title.
-        if (page.howToPlayContentType == HowToPlayContentType.ONLY_CONTENT) {
-            howToPlayHeaderContent.gameObject.SetActive(false);
-            if (!String.IsNullOrEmpty(page.contentLocalizationKey)) {
-                howToPlayContentDetailsFull.text = AppLocalization.instance.Get(page.contentLocalizationKey);
+        // the medium label next to a header asset. Any other type shows only the title.
+        bool isOnlyContent = page.howToPlayContentType == HowToPlayContentType.ONLY_CONTENT;
+        bool hasHeader = page.howToPlayContentType == HowToPlayContentType.HEADER_AND_CONTENT;
+        string content = GetTextOrEmpty(page.contentLocalizationKey);
+
+        howToPlayContentTitle.text = GetTextOrEmpty(page.contentTitleLocalizationKey);
+        howToPlayContentDetailsFull.text = isOnlyContent ? content : string.Empty;
+        howToPlayContentDetailsMedium.text = hasHeader ? content : string.Empty;
+
+        // The header asset is looked up by screen id. If none is found the header is hidden,
+        // and the medium text stays visible.
+        ShowHeader(hasHeader ? SWTDEventManager.instance.eventScreenDM(page.contentHeaderEventScreenId) : null);
+    }
+
+    private string GetTextOrEmpty(string localizationKey) {
+        return String.IsNullOrEmpty(localizationKey) ? string.Empty : AppLocalization.instance.Get(localizationKey);
+    }
+
+    /// <summary>
+    /// Shows header, or hides the header area when it is null. A load running for another header is
+    /// abandoned. One running for this same header goes on, so repeated clicks do not restart it.
+    /// </summary>
+    private void ShowHeader(AssetScreenDM header) {
+        howToPlayHeaderContent.gameObject.SetActive(header != null);
+        if (headerLoad != null && loadingHeader == header) {
+            return;
+        }
+
+        headerLoad = null;
+        loadingHeader = header;
+        if (header != null) {
+            headerLoad = howToPlayHeaderContent.ChangeAssetCoroutine(header.assetName, header.bundleId, howToPlayHeaderContent.gameObject.layer, true);
+            StartCoroutine(LoadHeader(headerLoad));
+        }
+    }
+
+    /// <summary>
+    /// Advances load for as long as it is the current header load. It is stepped here instead of
+    /// being started as a coroutine of its own, which would run on after being replaced.
+    /// </summary>
+    private IEnumerator LoadHeader(IEnumerator load) {
+        try {
+            while (headerLoad == load && load.MoveNext()) {
+                yield return load.Current;
             }
-            howToPlayContentDetailsMedium.text = string.Empty;
-        }
-        else if (page.howToPlayContentType == HowToPlayContentType.HEADER_AND_CONTENT) {
-            if (!String.IsNullOrEmpty(page.contentLocalizationKey)) {
-                howToPlayContentDetailsMedium.text = AppLocalization.instance.Get(page.contentLocalizationKey);
+        }
+        finally {
+            if (headerLoad == load) {
+                headerLoad = null;
+                loadingHeader = null;
             }
-            howToPlayContentDetailsFull.text = string.Empty;
-
-            // The header asset is looked up by screen id. If none is found the header is hidden,
-            // and the medium text stays visible.
-            AssetScreenDM header = SWTDEventManager.instance.eventScreenDM(page.contentHeaderEventScreenId);
-            howToPlayHeaderContent.gameObject.SetActive(header != null);
-            if(header != null) {
-                StartCoroutine(howToPlayHeaderContent.ChangeAssetCoroutine(header.assetName, header.bundleId, howToPlayHeaderContent.gameObject.layer, true));
-            }
         }
     }
 }
